The orders page always lists a product's orders with the newest at the top, and the direction is fixed. Someone looking for the first orders placed on a product with a long history has to scroll to the very end. The page's view model should offer a bindable on/off setting that puts the oldest orders first. Changing it should rearrange the orders already loaded at once, without another request to the server, and later reloads should respect it. Newest first must remain the default, so the page looks the same until the setting is used.

ReloadData takes the orders from the stored result and sorts them with a fixed orderby lOrder.mDate descending. It wraps each one in a SecondTitleFix and assigns a fresh collection to bOrders. The direction is written into the query, so nothing bound to this view model can influence it. The only other bindable state near bOrders is NoDataVisibility, which says whether the list is empty and has no bearing on its order.

What I want is one boolean with the same shape as the existing bindable properties, which I call OldestFirst. It starts as false, and that means today's order. A boolean is enough because there are only two directions and a single date to sort by. An enum or a general sort key would promise choices that this list has no use for yet.

The harder question is what happens when the value changes while orders are on screen. Calling ReloadData from the setter would be the shortest route, but that method also runs ShowError and switches the progress state off. Flipping the direction could then bring up an old error again, or hide the progress indicator while a real refresh is still running. RefreshData would be worse, because it sends a request for data the page already holds. Changing the direction should only rearrange what is there.

So the view model keeps the last accepted list of orders in _LoadedOrders, and a small method, ShowOrders, turns that list into tiles in the chosen direction. ReloadData stores the list and calls ShowOrders, and the setter calls it as well, which leaves the sorting rule in one place. I considered reversing the tiles already in bOrders, but that also flips orders with equal dates, and the next reload would put them back the other way round. Sorting from the stored list avoids this: OrderBy and OrderByDescending are both stable, so orders with equal dates keep the sequence they arrived in, whichever direction is set.

Take three orders that arrive dated 3 May, 10 May and 7 May. Under the present query the tiles come out as 10, 7, 3 May, and no setting changes that. With OldestFirst left false, ShowOrders gives the same 10, 7, 3 May. When it becomes true, bOrders is replaced at once by 3, 7, 10 May, and a later ReloadData that brings in an order from 12 May gives 3, 7, 10, 12 May. Setting it back to false after that gives 12, 10, 7, 3 May.

Some edge cases need care. The setting may be touched before anything has loaded, so _LoadedOrders starts as an empty list, and ShowOrders then just assigns an empty collection without touching the no-data flag. Assigning the value it already has returns early, so a binding that writes back the same value does not rebuild the tiles. When a reload brings a null list, the assignment is skipped together with the tiles, so the stored orders and the screen still agree. The view still gets a single change notification for bOrders per rearrangement, because the whole collection is replaced as before.

With the tiles built in ShowOrders, the lDataTiles list in ReloadData has no purpose and goes away. The summary at the top of the file claims newest first without condition, so it has to mention the setting. The page creates its own view model, so the choice lasts as long as that instance and a new one starts with newest first again. The page still needs a switch or similar control bound to OldestFirst, which is a separate step in the view.

A test should pin down the default order for unsorted input, the reversed order after the value changes, and that this change sends no request through _apiInterface. It should also check that two orders with the same date keep their relative position in both directions, and that a reload after the change keeps the chosen direction.

@@ -1,5 +1,6 @@
 /*
- * Lists the last used product's orders as tappable tiles, newest first. On appearing, and only
+ * Lists the last used product's orders as tappable tiles, newest first unless OldestFirst is
+ * set; changing it rearranges the loaded orders without a new request. On appearing, and only
  * when a product is selected, RefreshData shows progress and sends a GetOrders request for the
  * product's main API id. ReloadData then reads the stored F_GET_ORDERS result back by type, wraps
  * each order in a SecondTitleFix tile and replaces bOrders. It also updates the no-data flag,
@@ -25,6 +26,11 @@
     public class MoreOrdersFixPageViewModel : BaseViewModel
     {
         private bool _NoDataVisibility;
+        private bool _OldestFirst;
+        /// <summary>
+        /// Ostatnio wczytane zamówienia
+        /// </summary>
+        private List<OrderDetails> _LoadedOrders = new List<OrderDetails>();
         /// <summary>
         /// Kolekcja zamówień dla pracy
         /// </summary>
@@ -48,6 +54,22 @@
         {
             get { return _NoDataVisibility; }
             set { SetProperty(ref _NoDataVisibility, value); }
+        }
+
+        /// <summary>
+        /// Najstarsze zamówienia na początku? (domyślnie od najnowszych)
+        /// </summary>
+        public bool OldestFirst
+        {
+            get { return _OldestFirst; }
+            set
+            {
+                if (_OldestFirst == value)
+                    return;
+
+                SetProperty(ref _OldestFirst, value);
+                ShowOrders();
+            }
         }
 
         public ObservableCollection<SecondTitleFix> bOrders
@@ -104,8 +126,6 @@
 
             // The `as` cast gives null when the stored object for this type is not a GetOrders.
             GetOrders go = _apiInterface.LoadData(ApiDataTypes.F_GET_ORDERS) as GetOrders;
-
-            List<SecondTitleFix> lDataTiles = new List<SecondTitleFix>();
 
             #region 1. ZAMÓWIENIA
             List<OrderDetails> lOrders = go.OrdersList();
@@ -120,17 +140,9 @@
                     // indicate no data
                     ShowNoData(lOrders.Count > 0);
 
-                    // add new collection
-                    lDataTiles.AddRange(
-                                        from lOrder in lOrders
-                                        orderby lOrder.mDate descending
-                                        select new SecondTitleFix(lOrder)
-                                        );
-
-                    // A new collection replaces the old one in one assignment, so the view gets a
-                    // single change notification. For example, orders dated 3 May and 10 May
-                    // appear as 10 May first.
-                    bOrders = new ObservableCollection<SecondTitleFix>(lDataTiles);
+                    // Kept so that a change of OldestFirst can rearrange them without a reload.
+                    _LoadedOrders = lOrders;
+                    ShowOrders();
                 }
             }
             #endregion 
@@ -146,6 +158,21 @@
 
 
         /// <summary>
+        /// Show the loaded orders by date, in the direction given by OldestFirst
+        /// </summary>
+        private void ShowOrders()
+        {
+            var lSorted = OldestFirst
+                ? _LoadedOrders.OrderBy(lOrder => lOrder.mDate)
+                : _LoadedOrders.OrderByDescending(lOrder => lOrder.mDate);
+
+            // A new collection replaces the old one in one assignment, so the view gets a
+            // single change notification.
+            bOrders = new ObservableCollection<SecondTitleFix>(
+                lSorted.Select(lOrder => new SecondTitleFix(lOrder)));
+        }
+
+        /// <summary>
         /// Show or hide no data info
         /// </summary>
         /// <param name="isNotEmpty"></param>
